The network input status repeats the same small rules many times. Each optional endpoint string spells out its own "empty text means no endpoint" handling in both directions, every address string has its own null check, and each line of the printed report carries hand-counted spaces to keep the values in one column. Changing a rule means finding every copy, and a missed one would go unnoticed. Please have each rule stated once. The serialized strings, the parsing results and the report text must stay exactly as they are, down to spacing and line breaks.

This class does two jobs with text. It exposes string properties that stand in for endpoints and addresses, and it prints a labelled report in ToString. Both jobs are written out by hand at every use, so a handful of rules exist in many copies. Nothing is wrong with the results today; the weakness is that the rules can only be learned by comparing near-identical blocks, and can only be changed by touching all of them.

The clearest case is the three optional endpoints: LocalIpEndPointString, RtpIpEndPointString and LocalRtpIpEndPointString. Each getter returns string.Empty when its endpoint is null and the endpoint's ToString otherwise. Each setter tests value.Length > 0 and either calls IpEndPointHelpers.Parse or stores null. Only the property name differs. Even the comments admit it, since two of the three just say that the same empty-means-null rule applies.

The getters of IpEndPointString, MulticastSourceString and MulticastBindIpString share the same null check but differ in the text for an unset value. The first writes 0.0.0.0:0, the other two write the text of IPAddress.None. So the shape is common to all six getters, and the fallback text is the only thing that varies. That points to one formatting helper taking the value and the text to use when it is null.

I type the helper's first parameter as object. IPEndPoint and IPAddress share no more useful base for this purpose, and the only call needed is the virtual ToString, so the result is the same as calling it through the concrete type. A generic method or two overloads would add ceremony without adding safety. I also keep the fallback visible in each property, because a reader of IpEndPointString should see 0.0.0.0:0 there and not have to look for it elsewhere.

For parsing, I want one helper that covers only the optional endpoints. It is tempting to send IpEndPointString through it too, but that setter deliberately has no empty check and passes whatever it gets to the parser. Folding it in would turn empty text into a null endpoint there, which is a different outcome from today's. It therefore stays as it is, and the comment explaining the difference remains true.

Null text deserves a thought as well. The three optional setters read value.Length directly, so assigning null throws a NullReferenceException now. The helper reads text.Length in the same unguarded way, so the same exception comes out, just one call deeper. I do not want to soften that quietly in a cleanup, since a caller would then see null accepted where it used to fail.

Take the local endpoint as an example. With LocalIpEndPoint null, the present getter gives empty text, and setting that text gives null back. Under the new lines the formatting helper receives null and string.Empty and returns the empty string, and the parsing helper sees length 0 and returns null. With the text 10.0.0.5:554, length is 12, so both the present setter and the new one hand it to IpEndPointHelpers.Parse and store what that returns.

One small difference sits in the address getters. Today IPAddress.None.ToString() runs only when the address is null, while as an argument it runs on every read. That is a short string built without side effects, and the returned value is unaffected: a null address still gives 255.255.255.255, and a set address gives its own text. A delegate to delay it would cost more in clarity than it saves.

ToString has its own duplication. Nearly every row is a format string made of a label, a run of spaces and a placeholder, ending in a carriage return and line feed. Counting them, every label plus its padding comes to 19 characters: Session: is 8 plus 11 spaces, IP: is 3 plus 16, NetworkTransport: is 17 plus 2, and TotalByteCount: is 15 plus 4. The column width is a single fact, so I put it in one composite format that left-aligns the label to 19.

A Session of abc shows the equivalence. The present line prints Session:, eleven spaces, abc and a line break. The new format pads the 8-character label to 19, which is the same eleven spaces, then appends abc and the same line break. A null Session prints an empty value in both, because a null format argument becomes empty text. The longest label is 17 characters, so none overflows the column.

The line break needs care. StringBuilder.AppendLine looks like the natural choice, but it uses the platform's newline, and the report writes \r\n explicitly. I keep the explicit pair in the row helper. The closing TotalByteCount row has no break at all, and its comment says the enclosing reports rely on that, so it uses the shared format directly instead of the row helper. The stream input status embeds this text in its own report, which is one more reason to hold it character for character.

Decoder, Encoding and Resolution each repeat a whitespace test in front of their row. A second, thin helper can hold that test and delegate to the row helper. With Decoder set to H264 the row appears as before; with a single space it is skipped as before. The Rtp IP and PacketLost rows have conditions of their own, a non-null endpoint and a count above zero, so I leave those as plain if blocks.

Number formatting must not shift either. BitRate is followed by a unit, so it is formatted with string.Format first and passed on as text. Both string.Format and AppendFormat use the current culture when no provider is given, so a bit rate of 1.5 reads the same in either route, including under a culture with a decimal comma. PacketLost, TotalByteCount and NetworkTransport go in as objects, exactly as AppendFormat treats them now.

For serialization, the property names, their types and their DataMember attributes are untouched, and the helpers are private and static, so they add nothing to the contract. A test worth having would compare the complete report for a fully populated multicast input and for a default one against literal text, including the missing final line break. Another would round-trip each optional endpoint both unset and set, and check that unset addresses still write the text of IPAddress.None.

@@ -55,12 +55,7 @@
         [DataMember]
         public string IpEndPointString
         {
-            get
-            {
-                return IpEndPoint == null
-                    ? "0.0.0.0:0"
-                    : IpEndPoint.ToString();
-            }
+            get { return FormatOrDefault(IpEndPoint, "0.0.0.0:0"); }
             // Unlike the other endpoint strings there is no empty-string check here: the text is
             // always handed to IpEndPointHelpers.Parse and its result is stored as returned.
             set { IpEndPoint = IpEndPointHelpers.Parse(value); }
@@ -72,15 +67,8 @@
         [DataMember]
         public string LocalIpEndPointString
         {
-            get
-            {
-                return LocalIpEndPoint == null
-                    ? string.Empty
-                    : LocalIpEndPoint.ToString();
-            }
-            // Empty text and a null endpoint map to each other, so an unset endpoint written by
-            // the getter comes back as null instead of reaching the parser.
-            set { LocalIpEndPoint = value.Length > 0 ? IpEndPointHelpers.Parse(value) : null; }
+            get { return FormatOrDefault(LocalIpEndPoint, string.Empty); }
+            set { LocalIpEndPoint = ParseOptionalEndPoint(value); }
         }
 
         /// <summary>
@@ -89,15 +77,8 @@
         [DataMember]
         public string RtpIpEndPointString
         {
-            get
-            {
-                return RtpIpEndPoint == null
-                    ? string.Empty
-                    : RtpIpEndPoint.ToString();
-            }
-            // Same empty-means-null rule as the local endpoint string, applied to the remote RTP
-            // endpoint.
-            set { RtpIpEndPoint = value.Length > 0 ? IpEndPointHelpers.Parse(value) : null; }
+            get { return FormatOrDefault(RtpIpEndPoint, string.Empty); }
+            set { RtpIpEndPoint = ParseOptionalEndPoint(value); }
         }
 
         /// <summary>
@@ -106,14 +87,8 @@
         [DataMember]
         public string LocalRtpIpEndPointString
         {
-            get
-            {
-                return LocalRtpIpEndPoint == null
-                    ? string.Empty
-                    : LocalRtpIpEndPoint.ToString();
-            }
-            // Same empty-means-null rule, applied to the local RTP endpoint.
-            set { LocalRtpIpEndPoint = value.Length > 0 ? IpEndPointHelpers.Parse(value) : null; }
+            get { return FormatOrDefault(LocalRtpIpEndPoint, string.Empty); }
+            set { LocalRtpIpEndPoint = ParseOptionalEndPoint(value); }
         }
 
         /// <summary>
@@ -155,9 +130,7 @@
             {
                 // A null address is written as the text of IPAddress.None, which is
                 // 255.255.255.255.
-                return MulticastSourceIp == null
-                    ? IPAddress.None.ToString()
-                    : MulticastSourceIp.ToString();
+                return FormatOrDefault(MulticastSourceIp, IPAddress.None.ToString());
             }
             set
             {
@@ -180,9 +153,7 @@
         {
             get
             {
-                return LocalBindIp == null
-                    ? IPAddress.None.ToString()
-                    : LocalBindIp.ToString();
+                return FormatOrDefault(LocalBindIp, IPAddress.None.ToString());
             }
             set
             {
@@ -223,36 +194,70 @@
         {
             StringBuilder str = new StringBuilder();
 
-            str.AppendFormat("Session:           {0}\r\n", Session);
-            str.AppendFormat("BitRate:           {0} bits/sec\r\n", BitRate);
+            AppendField(str, "Session:", Session);
+            AppendField(str, "BitRate:", string.Format("{0} bits/sec", BitRate));
 
             string ipAddress = IpEndPointString;
             if (NetworkTransport == NetworkTransports.Multicast)
             {
                 ipAddress += string.Format(" (src={0})", MulticastSourceString);
             }
-            str.AppendFormat("IP:                {0}\r\n", ipAddress);
+            AppendField(str, "IP:", ipAddress);
             // The RTP line appears only when an RTP endpoint is set.
             if (RtpIpEndPoint != null)
             {
-                str.AppendFormat("Rtp IP:            {0}\r\n", RtpIpEndPointString);
-            }
-            str.AppendFormat("NetworkTransport:  {0}\r\n", NetworkTransport);
-            // Decoder, encoding and resolution lines are each skipped when the value is null,
-            // empty or whitespace.
-            if (!string.IsNullOrWhiteSpace(Decoder)) str.AppendFormat("Decoder:           {0}\r\n", Decoder);
-            if (!string.IsNullOrWhiteSpace(Encoding)) str.AppendFormat("Encoding:          {0}\r\n", Encoding);
-            if (!string.IsNullOrWhiteSpace(Resolution)) str.AppendFormat("Resolution:        {0}\r\n", Resolution);
+                AppendField(str, "Rtp IP:", RtpIpEndPointString);
+            }
+            AppendField(str, "NetworkTransport:", NetworkTransport);
+            AppendOptionalField(str, "Decoder:", Decoder);
+            AppendOptionalField(str, "Encoding:", Encoding);
+            AppendOptionalField(str, "Resolution:", Resolution);
             // The loss line appears only when at least one packet was lost.
             if (PacketLost > 0)
             {
-                str.AppendFormat("PacketLost:        {0}\r\n", PacketLost);
+                AppendField(str, "PacketLost:", PacketLost);
             }
             // The last line has no trailing line break; the enclosing status reports add their own
             // separators after tabifying this text.
-            str.AppendFormat("TotalByteCount:    {0}", TotalByteCount);
+            str.AppendFormat(FieldFormat, "TotalByteCount:", TotalByteCount);
 
             return str.ToString();
+        }
+
+        // Report line: the label padded to the value column, then the value.
+        private const string FieldFormat = "{0,-19}{1}";
+
+        /// <summary>
+        /// Appends one labelled report line, ending in a line break.
+        /// </summary>
+        private static void AppendField(StringBuilder str, string label, object value)
+        {
+            str.AppendFormat(FieldFormat, label, value).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends one labelled report line unless the value is null, empty or whitespace.
+        /// </summary>
+        private static void AppendOptionalField(StringBuilder str, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) AppendField(str, label, value);
+        }
+
+        /// <summary>
+        /// Formats an endpoint or address, writing a null value as the given text.
+        /// </summary>
+        private static string FormatOrDefault(object value, string unsetText)
+        {
+            return value == null ? unsetText : value.ToString();
+        }
+
+        /// <summary>
+        /// Parses an optional endpoint. Empty text and a null endpoint map to each other, so an
+        /// unset endpoint comes back as null instead of reaching the parser.
+        /// </summary>
+        private static IPEndPoint ParseOptionalEndPoint(string text)
+        {
+            return text.Length > 0 ? IpEndPointHelpers.Parse(text) : null;
         }
     }
 }
